The byte-array search helper can only look from the start of the buffer and only reports the first match. Anyone who needs later matches has to copy the rest of the array and search the copy. Replace-all does exactly that on every pass, rebuilding the whole tail each time. We want to start a search at a given position and get results relative to the whole buffer, and to list every position of a pattern, with or without overlaps. A replace-all caller should also be able to learn how many replacements were made. Current results must not change.

Today FindInByteArray always starts its loop at index 0 and returns the first start position it finds, or -1. To reach anything after that first hit, a caller has to build a new array that begins after it and search that copy. Every position it gets back is then relative to the copy, so it has to add the offset back by hand.

ReplaceAllInByteArray shows the cost. After each replacement it calls ReplaceInByteArray(original, 0, start, null) only to get the tail past the last inserted replacement. It searches that tail and then adds start to the relative ptr. So each pass allocates a fresh copy of the remaining bytes just to move the search window forward. The bookkeeping is also split between the relative ptr and the absolute start + ptr, which is easy to get wrong.

The need is a search that takes a starting index and answers in whole-array coordinates. I keep the two-argument FindInByteArray exactly as it is and have it delegate with a start of 0. The body moves into a three-argument version whose loop begins at StartIndex instead of 0. Nothing else in the matching logic changes. The first-byte comparison, the return when NeedElement reaches Needle.Length - 1, and the restart on a failed partial match all stay. With StartIndex 0 the new method runs the same steps as the old one, so every existing caller gets the same answer.

The restart rule is the part I check most carefully. On a mismatch after a partial match it sets i = startPos, and the loop's increment then resumes one past the start of the failed try. startPos is only ever set from i inside the loop, so it is always at or after StartIndex. The restart therefore never goes back before the requested start. I add a sentence to the existing "aab" comment so that stays clear to the next reader.

For a bad StartIndex, a negative value would otherwise fail as an IndexOutOfRange on Haystack[i]. I throw ArgumentOutOfRangeException instead, which names the actual problem. A StartIndex at or past Haystack.Length just skips the loop and returns -1. That is the natural answer ("nothing there") and it lets callers step past the last match without an extra length check. The empty-needle behaviour stays: Needle[0] is still read on the first byte scanned, so an empty needle throws as soon as there is a byte to look at, and returns -1 if the scan range is empty.

Listing every occurrence comes next. FindAllInByteArray calls the offset search in a loop and collects the positions into a List<int>, since System.Collections.Generic is already imported. It returns them as an int array in ascending order. A flag chooses overlapping or non-overlapping matches. Overlapping moves the next search one past the last match. Non-overlapping moves it past the end of the match by Needle.Length, which matches how replace-all treats the data. For needle "aa" in "aaaa", the overlapping search finds 0, 1 and 2: the search from 3 matches the first 'a' and then runs off the end, returning -1. The non-overlapping search finds 0 and 2, because the search from 4 is already past the end. No match gives an empty array, not null.

I considered a count-only helper as well. The length of the positions array already gives the count, so a separate method would only duplicate the loop.

ReplaceAllInByteArray now uses the offset search directly. The absolute position from FindInByteArray(original, target, offset) is the exact ptr that ReplaceInByteArray needs. After each replacement the next search begins at ptr plus the replacement length, with 0 for a null replacement. That preserves the documented rule that a replacement containing target is not matched again. The separate start accumulator and the tail copy are gone.

To be sure this is the same result and not just similar, I trace the old arithmetic. Old start became start + ptr + replacementLength, where start + ptr was the absolute match position. So old start always equalled the absolute position of the last match plus the replacement length. That is exactly the new search offset. The old search over a copy beginning at start found the first match at or after that offset, which is what the new search finds in place.

A concrete input that is already exercised is original {1, 3, 1}, target {1}, replacement {1, 2}. Under the present lines the first search finds 0, the array becomes {1, 2, 3, 1} and start becomes 2. The copy searched next is {3, 1}, which gives relative 1, so the replacement lands at 3. The array becomes {1, 2, 3, 1, 2} and start becomes 5. The last copy is empty, so the search gives -1. Under the new lines the first search finds 0 and the array becomes {1, 2, 3, 1}. The search from 2 finds 3 and the array becomes {1, 2, 3, 1, 2}. The search from 5 skips the loop and gives -1. The result is {1, 2, 3, 1, 2} either way, and the count is 2.

A removal case also agrees. For original {5, 5, 5}, target {5, 5} and a null replacement, both versions remove bytes 0 and 1, leaving {5}. The next search starts at 0 in the new code, and old start is 0 too, so both searches find nothing. When there is no match at all, the original array object is returned unchanged in both versions.

For the count I add an overload of ReplaceAllInByteArray with an out int count. The three-argument form keeps its signature and delegates to it, discarding the count. Code that calls it with three arguments, including through a lambda in a Task.Run, still binds to the three-argument method, because the new overload needs an explicit out argument. I use an overload and not a changed return type, because the existing signature is public and callers depend on it.

The comments move along with the logic. The "Each pass searches only past the last inserted replacement" comment still holds. I extend it to say the search now starts at that offset in place. The header comment on the new FindInByteArray states that the result is relative to the whole Haystack, not to StartIndex. That is the main difference a caller must understand.

Tests should pin down several things. The three-argument FindInByteArray with StartIndex 0 must agree with the two-argument one, including the "aab"/"ab" restart case returning 1. A start inside a match must skip that match, for example needle "ab" in "abab" from 1 gives 2. A start equal to the length gives -1, and a negative start throws ArgumentOutOfRangeException. FindAllInByteArray on "aaaa"/"aa" should give 0,1,2 overlapping and 0,2 non-overlapping. ReplaceAllInByteArray on {1, 3, 1} must still give {1, 2, 3, 1, 2} with a reported count of 2, and a replacement that contains the target must still not be replaced again.

@@ -59,12 +59,21 @@
 		// Find a byte array inside another byte array, return the start of the record or -1 if not found
 		public static int FindInByteArray(byte[] Haystack, byte[] Needle)
 		{
+			return FindInByteArray(Haystack, Needle, 0);
+		}
+
+		// Find a byte array inside another byte array, starting the scan at StartIndex. Return the
+		// position of the record within the whole Haystack (not relative to StartIndex) or -1 if
+		// not found. A StartIndex at or past the end of Haystack finds nothing.
+		public static int FindInByteArray(byte[] Haystack, byte[] Needle, int StartIndex)
+		{
+			if (StartIndex < 0) { throw new ArgumentOutOfRangeException("StartIndex"); }
 			int retVal = -1;
 			int i;
 			int startPos = -1;
-			// Needle must be non-empty, because Needle[0] is read on the first byte.
+			// Needle must be non-empty, because Needle[0] is read on the first byte scanned.
 			int NeedElement = 0;
-			for (i = 0; i < Haystack.Length; i++)
+			for (i = StartIndex; i < Haystack.Length; i++)
 			{
 				if (Haystack[i] == Needle[NeedElement])
 				{
@@ -77,13 +86,31 @@
 					// After a partial match fails, scanning resumes one past its start, so
 					// overlapping candidates are still found. Example: in haystack "aab" with
 					// needle "ab", the second 'a' breaks the first try, the scan restarts at index
-					// 1, and 1 is returned.
+					// 1, and 1 is returned. The failed try began at or after StartIndex, so the
+					// restart never reaches back before StartIndex.
 					if (NeedElement > 0) { i = startPos; }
 					startPos = -1;
 					NeedElement = 0;
 				}
 			}
 			return retVal;
+		}
+
+		// Find every occurrence of a byte array inside another byte array. Returns the start
+		// positions in ascending order, or an empty array if there are none. Needle must be
+		// non-empty. With Overlapping false each search starts past the end of the previous
+		// match, so needle "aa" in "aaaa" gives 0 and 2; with Overlapping true it gives 0, 1 and 2.
+		public static int[] FindAllInByteArray(byte[] Haystack, byte[] Needle, bool Overlapping)
+		{
+			List<int> positions = new List<int>();
+			int step = Overlapping ? 1 : Needle.Length;
+			int ptr = FindInByteArray(Haystack, Needle, 0);
+			while (ptr >= 0)
+			{
+				positions.Add(ptr);
+				ptr = FindInByteArray(Haystack, Needle, ptr + step);
+			}
+			return positions.ToArray();
 		}
 
 		// Replace a expand a byte array
@@ -101,15 +128,23 @@
 		// Replace a expand a byte array
 		public static byte[] ReplaceAllInByteArray(byte[] original, byte[] target, byte[] replacement)
 		{
-			int ptr = FindInByteArray(original, target);
-			int start = 0;
+			int count;
+			return ReplaceAllInByteArray(original, target, replacement, out count);
+		}
+
+		// Replace every occurrence of target, and report in count how many replacements were made
+		public static byte[] ReplaceAllInByteArray(byte[] original, byte[] target, byte[] replacement, out int count)
+		{
+			count = 0;
 			// Each pass searches only past the last inserted replacement, so a replacement that
-			// contains target is not matched again.
+			// contains target is not matched again. The search starts at that offset in place,
+			// instead of on a copy of the remaining bytes.
+			int ptr = FindInByteArray(original, target, 0);
 			while (ptr >= 0)
 			{
-				original = ReplaceInByteArray(original, start + ptr, target.Length, replacement);
-				start += ptr + (replacement == null ? 0 : replacement.Length);
-				ptr = FindInByteArray(ReplaceInByteArray(original, 0, start, null), target);
+				original = ReplaceInByteArray(original, ptr, target.Length, replacement);
+				count++;
+				ptr = FindInByteArray(original, target, ptr + (replacement == null ? 0 : replacement.Length));
 			}
 			return original;
 		}
